When a bucket's ACL has changed since the last recorded run and applying it to an object fails, the next run can skip that object if it is older than the recorded date, leaving it with outdated access. Failed objects must be tried again on the next run, whatever their age.

At the end of a run two things are recorded together: LastAclSetDate and a clone of aclOriginal. The date only moves to listedAt when allApplied is true, but the descriptor is saved regardless. At the start, the recorded date is used only if the recorded ACL is null or equals the current one; otherwise lastAclSetDate stays at MinValue so that everything is processed. After a failure under a changed ACL, those halves stop matching: the new descriptor is saved beside a date that belonged to the old one. The next run finds the descriptors equal and trusts that date, although the comment promises a retry.

Take a recorded date of 10 May, an ACL changed since, and an object last modified on 3 May that fails. Today the run starts from MinValue and ends with 10 May still recorded next to the new descriptor. The next run starts from 10 May and passes over the 3 May object, and if nothing else fails the date then advances for good. With the date the run started from recorded instead, MinValue is saved, the next run starts from MinValue, and the object is tried again. If the ACL has not changed and an object modified on 12 May fails, lastAclSetDate is 10 May already, so 10 May is recorded under both behaviours.

The other obvious way is to hold back the descriptor after a failure. That retries while the ACL stays changed, but if it is then put back to its earlier value, the old descriptor matches again, the old date is trusted, and objects that had already received the changed rules are left with them. Recording the starting date keeps the date and the descriptor describing the same state. The cost is that objects that succeeded are processed again too, which should be harmless since the same value is applied.

For a bucket with no recorded settings, a failure now writes MinValue explicitly, probably the value a fresh BucketSettings holds anyway. It is worth checking that MinValue survives saving and loading. A test should pin down the changed-ACL failure with an object older than the recorded date, the unchanged-ACL failure keeping its date, and a clean run recording listedAt.

@@ -103,6 +103,9 @@
         var lastAclSetDate = System.DateTime.MinValue;
 
         var bucketSettings = OptionsFactory.Factory.Serializer.BucketSettings[bucketName];
+        // A stored date holds only for the descriptor stored with it. When the ACL has changed, it
+        // says nothing about which objects are done, so MinValue is kept. The date chosen here is
+        // also the one stored at the end when an object fails.
         if (bucketSettings != null)
         {
             if (bucketSettings.ACL == null || bucketSettings.ACL.Equals(aclOriginal))
@@ -138,10 +141,16 @@
         }
 
         // The stored date is the local time the listing began, so objects changed while this run
-        // went on are picked up by the next run; after a failed object it stays, so the next run
-        // tries that object again.
+        // went on are picked up by the next run.
+        // After a failed object it is the date this run started from, so the next run tries that
+        // object again. With a changed ACL that is MinValue: the older stored date would end up
+        // next to the new descriptor saved below, and the next run would then skip a failed object
+        // last modified before that date.
         if (allApplied)
             bucketSettings.LastAclSetDate = listedAt;
+        else
+            bucketSettings.LastAclSetDate = lastAclSetDate;
+
         // The descriptor copy is saved even when some objects failed, so the next run's equality
         // check compares against it.
         bucketSettings.ACL = FakeCloudClientACL.Clone(aclOriginal);
